Creating a role, user or permission, and assigning a role or permission, should tell the administrator why a request was refused. Today, when the identity service rejects one of these requests with an InvalidOperationException, the exception leaves the handler and the caller never gets the reason in the usual envelope. Updating or deleting a role, saving its form permissions and saving a user's campuses already answer the same situation with a 400 "validation_error" envelope carrying the service's message. All of these routes should answer alike, so an admin screen needs only one way of showing a refusal. Successful and not-found answers must stay as they are.

The routes that change identity data disagree about what a refusal from the service looks like. Updating a role, deleting a role, setting form permissions and setting campuses each wrap their service call in a try block and turn an InvalidOperationException into a 400. The routes that create a role, a user or a permission, and those that assign a user role, a user permission or a role permission, make the call bare. The comments above role creation and inside user creation say so openly: an exception there leaves the handler.

The effect is easiest to see with one input. Suppose a POST to /roles reaches CreateRoleAsync and the service throws an InvalidOperationException with the message "Role name is already in use." Under the present lines nothing in the handler catches it, so it propagates to whatever the pipeline does with unhandled exceptions, probably a generic 500. Under the new lines the same request gets a 400 whose envelope has "validation_error" as its data, that sentence as its message, and the false flag.

Compare that with a PUT to /roles/12 where UpdateRoleAsync throws an InvalidOperationException with the same text. The present handler already returns exactly that 400 envelope. So the right answer is not something I have to design; it exists four times over, and the six creating and assigning routes simply do not share it. I keep the code string, the use of exception.Message and the flag exactly as they are, because clients of the four routes may already depend on them.

I am inferring that the service signals refusals on create and assign in the same way as it does on update and delete. The four existing catch blocks make that likely, since they treat InvalidOperationException as the service's way of saying no, but it is worth checking in the service implementation. If some create path throws another type, this work does not translate it, and that type still escapes as it does now.

The most direct solution is to copy the try/catch into the six bare handlers. That would leave ten copies of the same catch block, each a chance for the envelope to drift, and it is how the present gap came about: the translation is something each handler must remember to write out. I would rather state the rule once and have each route say that it follows it.

A second option is a helper that takes the service call as a delegate and builds the success envelope too. I turn that down because the handlers do not share a success shape. Role deletion picks between 200 and 404 from a boolean, form permissions and campuses declare an IReadOnlyCollection envelope, and the creates use IdentityAdminEntityCreatedResponse. A helper wide enough for all of them would hide the interesting part of each handler behind generic parameters and message arguments.

An endpoint filter fits better. The routes are already built with MapGroup, which arrived in the same framework version as endpoint filters, so nothing new is needed from the platform and no import has to be added. The private method TranslateRejectionAsync awaits the rest of the endpoint and catches InvalidOperationException around it. Because the handlers are asynchronous, awaiting next is what makes the exception surface inside the try; returning the pending value without awaiting would let a late failure slip past.

I attach the filter to each route and not to a whole group. A group-wide filter would be shorter, but it would also reach routes that only read. An InvalidOperationException during a read is far more likely to be a fault in our own code than a refusal of what the caller sent, and reporting it as a validation error would mislead. With one visible call per endpoint, a reader can see at the route which ones follow the rule.

The catch stays as narrow as it is in the four existing handlers. An OperationCanceledException from an aborted request is not an InvalidOperationException, so it passes through. ObjectDisposedException does derive from InvalidOperationException, so it is translated, but the current catch blocks have the same reach. The real cost is that a genuine bug raising InvalidOperationException inside a create call now appears as a 400 on six more routes. I accept that because it is the convention the update and delete routes already follow, and separating the two cases would need a dedicated exception type in the service.

The scope of the translation does not shift for the four routes that lose their own try block. Their parameters, including the injected service, are bound before the filter calls on to the handler, just as they were bound before the old try block was entered. A failure to resolve IIdentityService therefore stays outside the translation in both arrangements. The order of AddEndpointFilter and RequireAuthorization in the chain does not matter either, since authorization is endpoint metadata checked before the endpoint runs.

Role deletion deserves a closer look because it has three outcomes. With roleId 12, a true result gives 200 with "deleted", and a false result gives 404 with "not_found" and "Role was not found."; both are still decided in the handler. Only the third outcome, the exception, moves to the filter. The filter returns whatever the handler produced untouched, so the 404 result passes straight through. For campuses, a PUT for user 42 with a body UserId of 7 still sends 42 to the service, since the with-expression is unchanged.

Several comments would become false if left alone. The file header says the translation happens "where caught", the class summary speaks of a holder for a single extension method, the note above role creation contrasts it with update and delete, and the one in user creation says any service exception escapes. I rewrite each to describe the shared rule, and I reword the comments in the update and delete handlers so they point to the filter. The filter itself gets a summary explaining why it is attached route by route.

What a caller notices is limited to the six creating and assigning routes, and only when the service throws InvalidOperationException: they now see a 400 and a readable message in place of an unhandled failure. A client that treats every failure there as a server error and retries will stop doing so, which is right for a refused request. The service's messages on those paths now reach an administrator's screen, so their wording is worth a read alongside this.

Tests should pin the behaviour at the HTTP level with a stub IIdentityService. For each of the ten routes, a stub that throws InvalidOperationException with a known message should yield 400, "validation_error", that exact message and a false flag. One route should also get a stub throwing a different exception type, to show that it is not translated. Role deletion needs its true and false cases checked for 200 and 404, and the campuses route should confirm that the id from the path is the one the service receives.

@@ -3,8 +3,10 @@
  * role and user management, direct user permissions, campus assignments and role-permission
  * administration. Each handler gets IIdentityService from dependency injection and makes one
  * awaited service call with the request's cancellation token. It wraps the result in an
- * ApiEnvelope, turning a null or false result into 404 and, where caught, an
- * InvalidOperationException into 400. Routes are spread over four route groups that share the same
+ * ApiEnvelope, turning a null or false result into 404. The routes that create, update, assign or
+ * set identity data, and the one that deletes a role, also carry an endpoint filter that answers
+ * an InvalidOperationException from the service with a 400 envelope, so a refused request looks
+ * the same on all of them. Routes are spread over four route groups that share the same
  * "{prefix}/security-admin" path, so the groups differ only in how authorization is attached. The
  * first three groups check access per endpoint through EndpointAuth assertions on the caller's
  * claims principal, while the last adds the named "Roles.Admin" policy to every endpoint mapped on
@@ -19,8 +21,9 @@
 namespace BelbeTro.Api.Endpoints;
 
 /// <summary>
-/// Static holder for a single extension method, so the routes are registered by one call on the
-/// endpoint route builder during startup.
+/// Static holder for a single public extension method, so the routes are registered by one call on
+/// the endpoint route builder during startup. The private endpoint filter beside it holds the one
+/// rule for reporting a request that the identity service refuses.
 /// </summary>
 public static class SecurityAdminEndpoints
 {
@@ -104,9 +107,9 @@
         })
         .RequireAuthorization(policy => policy.RequireAssertion(context => EndpointAuth.HasSecurityUserPermissionsAccess(context.User)));
 
-        // Role creation has no try/catch, so an InvalidOperationException from CreateRoleAsync is
-        // not turned into a 400 here and leaves the handler, unlike the update and delete routes
-        // below.
+        // Role creation reports a refusal the same way as the update and delete routes below: the
+        // handler covers only the successful case, and the filter attached after it turns an
+        // InvalidOperationException from CreateRoleAsync into a 400.
         group.MapPost("/roles", async Task<IResult> (
             CreateRoleRequest request,
             [FromServices] IIdentityService service,
@@ -115,6 +118,7 @@
             var data = await service.CreateRoleAsync(request, cancellationToken);
             return Results.Ok(new ApiEnvelope<IdentityAdminEntityCreatedResponse>(data, "Role created."));
         })
+        .AddEndpointFilter(TranslateRejectionAsync)
         .RequireAuthorization(policy => policy.RequireAssertion(context => EndpointAuth.HasSecurityIdentitySetupAccess(context.User)));
 
         group.MapGet("/roles", async Task<IResult> (
@@ -132,19 +136,12 @@
             [FromServices] IIdentityService service,
             CancellationToken cancellationToken) =>
         {
-            // Only InvalidOperationException is translated; the envelope carries
-            // "validation_error" as its data and the exception message as its message with the
-            // false flag, and any other exception type propagates.
-            try
-            {
-                var data = await service.UpdateRoleAsync(roleId, request, cancellationToken);
-                return Results.Ok(new ApiEnvelope<RoleDetailResponse>(data, "Role updated."));
-            }
-            catch (InvalidOperationException exception)
-            {
-                return Results.BadRequest(new ApiEnvelope<string>("validation_error", exception.Message, false));
-            }
-        })
+            // An InvalidOperationException from the service is left to the filter below, which
+            // answers it with a 400.
+            var data = await service.UpdateRoleAsync(roleId, request, cancellationToken);
+            return Results.Ok(new ApiEnvelope<RoleDetailResponse>(data, "Role updated."));
+        })
+        .AddEndpointFilter(TranslateRejectionAsync)
         .RequireAuthorization(policy => policy.RequireAssertion(context => EndpointAuth.HasSecurityIdentitySetupAccess(context.User)));
 
         group.MapDelete("/roles/{roleId:long}", async Task<IResult> (
@@ -152,20 +149,15 @@
             [FromServices] IIdentityService service,
             CancellationToken cancellationToken) =>
         {
-            try
-            {
-                // Three outcomes are possible: true gives 200 with "deleted", false gives 404 with
-                // "not_found", and an InvalidOperationException from the service gives 400.
-                var deleted = await service.DeleteRoleAsync(roleId, cancellationToken);
-                return deleted
-                    ? Results.Ok(new ApiEnvelope<string>("deleted", "Role deleted.", true))
-                    : Results.NotFound(new ApiEnvelope<string>("not_found", "Role was not found.", false));
-            }
-            catch (InvalidOperationException exception)
-            {
-                return Results.BadRequest(new ApiEnvelope<string>("validation_error", exception.Message, false));
-            }
-        })
+            // Three outcomes are possible: true gives 200 with "deleted" and false gives 404 with
+            // "not_found", both decided here, while an InvalidOperationException from the service
+            // gives 400 through the filter below.
+            var deleted = await service.DeleteRoleAsync(roleId, cancellationToken);
+            return deleted
+                ? Results.Ok(new ApiEnvelope<string>("deleted", "Role deleted.", true))
+                : Results.NotFound(new ApiEnvelope<string>("not_found", "Role was not found.", false));
+        })
+        .AddEndpointFilter(TranslateRejectionAsync)
         .RequireAuthorization(policy => policy.RequireAssertion(context => EndpointAuth.HasSecurityIdentitySetupAccess(context.User)));
 
         group.MapGet("/roles/{roleId:long}/permissions", async Task<IResult> (
@@ -186,18 +178,12 @@
             [FromServices] IIdentityService service,
             CancellationToken cancellationToken) =>
         {
-            try
-            {
-                // The service returns the role's resulting permission items, which are sent back
-                // so the caller sees the saved state in the same response.
-                var data = await service.SetRoleFormPermissionsAsync(roleId, request, cancellationToken);
-                return Results.Ok(new ApiEnvelope<IReadOnlyCollection<RolePermissionItemResponse>>(data, "Form permissions saved for role."));
-            }
-            catch (InvalidOperationException exception)
-            {
-                return Results.BadRequest(new ApiEnvelope<string>("validation_error", exception.Message, false));
-            }
-        })
+            // The service returns the role's resulting permission items, which are sent back so
+            // the caller sees the saved state in the same response.
+            var data = await service.SetRoleFormPermissionsAsync(roleId, request, cancellationToken);
+            return Results.Ok(new ApiEnvelope<IReadOnlyCollection<RolePermissionItemResponse>>(data, "Form permissions saved for role."));
+        })
+        .AddEndpointFilter(TranslateRejectionAsync)
         .RequireAuthorization(policy => policy.RequireAssertion(context => EndpointAuth.HasSecurityIdentitySetupAccess(context.User)));
 
         group.MapPost("/users", async Task<IResult> (
@@ -205,11 +191,13 @@
             [FromServices] IIdentityService service,
             CancellationToken cancellationToken) =>
         {
-            // User creation, like role creation and role assignment below, has no try/catch, so
-            // any service exception escapes to the pipeline.
+            // User creation, like role creation and role assignment below, leaves an
+            // InvalidOperationException to the filter; any other service exception escapes to the
+            // pipeline.
             var data = await service.CreateUserAsync(request, cancellationToken);
             return Results.Ok(new ApiEnvelope<IdentityAdminEntityCreatedResponse>(data, "User created."));
         })
+        .AddEndpointFilter(TranslateRejectionAsync)
         .RequireAuthorization(policy => policy.RequireAssertion(context => EndpointAuth.HasSecurityIdentitySetupAccess(context.User)));
 
         group.MapPost("/user-roles", async Task<IResult> (
@@ -220,6 +208,7 @@
             var data = await service.AssignUserRoleAsync(request, cancellationToken);
             return Results.Ok(new ApiEnvelope<IdentityAdminEntityCreatedResponse>(data, "User role assignment saved."));
         })
+        .AddEndpointFilter(TranslateRejectionAsync)
         .RequireAuthorization(policy => policy.RequireAssertion(context => EndpointAuth.HasSecurityIdentitySetupAccess(context.User)));
 
         // Third group on the same prefix; every endpoint in it gates on
@@ -244,6 +233,7 @@
             var data = await service.AssignUserPermissionAsync(request, cancellationToken);
             return Results.Ok(new ApiEnvelope<IdentityAdminEntityCreatedResponse>(data, "User permission assignment saved."));
         })
+        .AddEndpointFilter(TranslateRejectionAsync)
         .RequireAuthorization(policy => policy.RequireAssertion(context => EndpointAuth.HasSecurityUserPermissionsAccess(context.User)));
 
         group.MapDelete("/users/{userId:long}/permissions/{permissionId:long}", async Task<IResult> (
@@ -278,19 +268,13 @@
             [FromServices] IIdentityService service,
             CancellationToken cancellationToken) =>
         {
-            try
-            {
-                // The route userId replaces any UserId in the body through a record
-                // with-expression, which builds a copy and leaves the bound request unchanged; PUT
-                // ".../users/42/campuses" with a body UserId of 7 sends 42 to the service.
-                var data = await service.SetUserCampusesAsync(request with { UserId = userId }, cancellationToken);
-                return Results.Ok(new ApiEnvelope<IReadOnlyCollection<UserCampusAccessResponse>>(data, "User campus assignments saved."));
-            }
-            catch (InvalidOperationException exception)
-            {
-                return Results.BadRequest(new ApiEnvelope<string>("validation_error", exception.Message, false));
-            }
-        })
+            // The route userId replaces any UserId in the body through a record with-expression,
+            // which builds a copy and leaves the bound request unchanged; PUT
+            // ".../users/42/campuses" with a body UserId of 7 sends 42 to the service.
+            var data = await service.SetUserCampusesAsync(request with { UserId = userId }, cancellationToken);
+            return Results.Ok(new ApiEnvelope<IReadOnlyCollection<UserCampusAccessResponse>>(data, "User campus assignments saved."));
+        })
+        .AddEndpointFilter(TranslateRejectionAsync)
         .RequireAuthorization(policy => policy.RequireAssertion(context => EndpointAuth.HasSecurityUserPermissionsAccess(context.User)));
 
         // A separate builder again, because the policy below is attached at group level and must
@@ -309,7 +293,8 @@
         {
             var data = await service.CreatePermissionAsync(request, cancellationToken);
             return Results.Ok(new ApiEnvelope<IdentityAdminEntityCreatedResponse>(data, "Permission created."));
-        });
+        })
+        .AddEndpointFilter(TranslateRejectionAsync);
 
         // ASP.NET Core combines all authorization metadata on an endpoint, so here the caller must
         // satisfy "Roles.Admin" and also be in the SuperAdmin role.
@@ -321,6 +306,7 @@
             var data = await service.AssignRolePermissionAsync(request, cancellationToken);
             return Results.Ok(new ApiEnvelope<IdentityAdminEntityCreatedResponse>(data, "Role permission assignment saved."));
         })
+        .AddEndpointFilter(TranslateRejectionAsync)
         .RequireAuthorization(policy => policy.RequireRole("SuperAdmin"));
 
         ownerGroup.MapGet("/role-permissions/matrix", async Task<IResult> (
@@ -368,4 +354,28 @@
         // the root and not under "/security-admin".
         return app;
     }
+
+    /// <summary>
+    /// Endpoint filter that reports a request refused by the identity service. The service signals
+    /// a refusal with an InvalidOperationException, which becomes a 400 envelope carrying
+    /// "validation_error" as its data, the exception message as its message and the false flag. It
+    /// is attached route by route and not to a whole group, so that a failure while only reading
+    /// data is not presented to the caller as a validation error.
+    /// </summary>
+    private static async ValueTask<object?> TranslateRejectionAsync(
+        EndpointFilterInvocationContext context,
+        EndpointFilterDelegate next)
+    {
+        try
+        {
+            // Awaited here, not returned as a pending task, so that an exception thrown after the
+            // handler's first await is still caught; the handler's own result passes through as is.
+            return await next(context);
+        }
+        catch (InvalidOperationException exception)
+        {
+            // Any other exception type propagates to the pipeline.
+            return Results.BadRequest(new ApiEnvelope<string>("validation_error", exception.Message, false));
+        }
+    }
 }
